Several helpers repeat the same steps in slightly different forms. Building a single-unit object definition, adding it to a class and placing it at a fixed point is written out twice. Forbidding all units and allowing units by suffix differ only in the effect name and the unit filter. The tier loop for the game tracker subtracts the first tier in three places to reach the value arrays.

These copies should be folded together so they cannot drift apart. The generated triggers, names, effects and placements must stay exactly as they are today, including the order of counter advances.

Two places in this part of the script build an object the same way. `UtilsAH_AddGrouping` and the loop in `PlaceExternalObjects` each create an `ObjectDef` with a name, call `AddItem(unit, 1, 0.0f)` and `AddToClass`, and end with `PlaceAtLoc(player, x, z, 1)`. The only difference is one step in the middle. The grouping sets `mRandomAngle`, and the external object optionally adds a `ClassDistanceConstraint`. If someone later changes how single items are placed, for example the item count or the trailing argument, they have to remember both copies. I want one private helper to own that sequence.

The helper takes the definition's name, the unit, the class, the player and the coordinates. It also takes an `Action<ObjectDef>` that runs after `AddToClass` and before `PlaceAtLoc`. I considered passing the constraint directly. However, the grouping needs a field assignment rather than a constraint, and I would have to name the constraint's base type, which this file never spells out. A configure callback covers both callers without guessing at other types. It also keeps the exact order each caller has today. The grouping still does AddItem, AddToClass, set angle, place. The external object still does AddItem, AddToClass, maybe constrain, place.

The caller computes the name argument before the call. So `m_CurrentObjectIndex++` still advances once per external object, and in the same order, as it does now. The `minDistance > 0.0f` check moves into the lambda. It is still evaluated per object, so a `minDistance` of 0 adds no constraint, the same as today. The script's main code passes `classQuestTargets` with `0.0f`, so nothing changes for that call. The long comment about the constraint seeing earlier external objects stays beside the `AddConstraint` call, where it still holds. The "Min and max distance stay at 0" comment stays in `UtilsAH_AddGrouping`, because the helper never sets distances. `external.Player`, `external.X` and `external.Z` already go straight into `PlaceAtLoc`, which the grouping calls with an `int` and two `float`s. So they are probably of those types, and the helper's signature should accept them unchanged. That needs a compile to confirm.

The second duplication is in the trigger helpers. `UtilsCH_ForbidAllUnits` and `UtilsCH_EnableUnitTypeBySuffix` each open a `UtilsCH_TRIGGER_` trigger and then loop over `UnitTypes()`. For every unit they add an effect with `"Player", playerID, "ProtoUnit", strUnit`. The only differences are "ForbidUnit" against "AllowUnit" and a `Where` filter on the suffix. `UtilsCH_DisableAllCivTech` opens the same kind of trigger with the same line. I plan two small helpers. One opens the next CH trigger. The other opens it and adds one named effect per unit type that matches a predicate.

Order matters here. Today `CreateTrigger` runs before `UnitTypes()` reads the file. If I passed `UnitTypes().Where(...)` as an argument, the file would be read before the trigger is created, because `UnitTypes()` runs eagerly when the argument is evaluated. If the read threw, the counter would no longer have advanced. To keep that order, the helper takes a `Func<string, bool>` and calls `UnitTypes()` itself after opening the trigger. Forbidding passes a predicate that accepts every unit, and the suffix helper passes the `EndsWith` test. For a units file listing "Bldg_SacredGrove" and "Spc_Druid", forbidding with counter 3 still gives trigger `UtilsCH_TRIGGER_3` with two ForbidUnit effects. Enabling by "Spc_Druid" then gives `UtilsCH_TRIGGER_4` with one AllowUnit effect, the same as now.

I leave `UtilsCT_ModifyUnitMeleeDPS` and the wave trigger alone. They use different counters and name patterns, and a general "counted trigger" helper would have to pass through `CreateTrigger`'s two boolean flags. This file never states what those flags mean. I prefer not to give them invented names.

The third place is `UtilsGT_Init`. It loops `nTier` from `nFirstTier` up to `_gtMaxPlayerLevel / _gtLevelsPerTier` inclusive. It uses `nTier` for the quest variable check and `nTier - nFirstTier` three times to index `_gtNuggetHp`, `_gtNuggetMeleeDps` and `_gtNuggetRangedDps`. I plan to compute the tier count once and loop over a zero-based slot. The slot indexes the arrays directly, and `nFirstTier + nSlot` feeds the condition. This keeps the index logic in one place and makes the array contract clearer.

As a worked example, take a starting level of 10, 5 levels per tier and a maximum level of 24. Today `nFirstTier` is 2 and the last tier is 24 / 5 = 4. The loop makes three triggers that check tiers 2, 3 and 4 and read array entries 0, 1 and 2. With the new lines `nTierCount` is 4 − 2 + 1 = 3. Slots 0, 1 and 2 give the same checks 2, 3, 4 and the same entries 0, 1, 2. The tracking counter advances three times as before.

The edge case for `UtilsGT_Init` is a maximum tier below the first tier. The old condition `nTier <= last` fails at once. The new count is zero or negative, and `nSlot < nTierCount` fails at once too, so no triggers are made in either version. The old loop re-evaluated the bound each pass. Nothing in the body assigns to `_gtMaxPlayerLevel` or `_gtLevelsPerTier`, so computing the count once is the same.

The header comment says each trigger helper first opens its own trigger and advances a counter. That stays true, because the CH helpers still open exactly one trigger per public call. I rewrite the comment above the GT loop to describe the slot indexing instead of the old subtraction. I also add short comments on the new helpers to say when they open a trigger and when the configure step runs. The public-facing helper names called from the main script all keep their signatures. The tests reach private instance methods by name through reflection, so adding private helpers does not disturb them.

A test should call the forbid and enable helpers in a row and pin down the trigger names and per-unit effect lists, including the suffix filter. Another should check that `UtilsGT_Init` produces one trigger per tier with the expected quest variable value and array entries for a range such as 10 to 24 by 5. A third should check that an empty range produces no triggers. For placement, a test should check that external objects get consecutive `ExternalObject_` names. It should also check that a positive `minDistance` still adds the constraint, while a grouping keeps its random-angle flag.

@@ -35,27 +35,31 @@
 
     void UtilsAH_AddGrouping(int playerID, string strGrouping, float x, float z, string prefix, int nIndex, bool bRotate)
     {
-        ObjectDef grouping = new ObjectDef(prefix + nIndex + "_GROUPING");
-        grouping.AddItem(strGrouping, 1, 0.0f);
-        grouping.AddToClass(playerGroupingClass);
-        grouping.mRandomAngle = bRotate;
         // Min and max distance stay at 0 and there are no constraints, so the grouping lands
         // exactly at (x, z).
-        grouping.PlaceAtLoc(playerID, x, z, 1);
+        PlaceSingleItemAt(prefix + nIndex + "_GROUPING", strGrouping, playerGroupingClass, playerID, x, z,
+                          def => def.mRandomAngle = bRotate);
+    }
+
+    // Builds an ObjectDef named strName holding one strUnit, adds it to cls and places it for
+    // playerID at (x, z). The configure step runs after the class is set and before placing.
+    void PlaceSingleItemAt(string strName, string strUnit, Class cls, int playerID, float x, float z, Action<ObjectDef> configure)
+    {
+        ObjectDef def = new ObjectDef(strName);
+        def.AddItem(strUnit, 1, 0.0f);
+        def.AddToClass(cls);
+        configure(def);
+        def.PlaceAtLoc(playerID, x, z, 1);
     }
 
     void UtilsCH_ForbidAllUnits(int playerID)
     {
-        CreateTrigger("UtilsCH_TRIGGER_" + m_CurrentCHTriggerIndex++, true, true);
-        foreach (string strUnit in UnitTypes())
-        {
-            RandomMap.AddTriggerEffect("ForbidUnit", "Player", playerID, "ProtoUnit", strUnit);
-        }
+        UtilsCH_AddUnitEffects(playerID, "ForbidUnit", strUnit => true);
     }
 
     void UtilsCH_DisableAllCivTech(int playerID)
     {
-        CreateTrigger("UtilsCH_TRIGGER_" + m_CurrentCHTriggerIndex++, true, true);
+        UtilsCH_BeginTrigger();
         // The three other collections are cast to int and joined to the start list. Duplicates and
         // -1 entries are dropped below.
         IEnumerable<int> techs = m_TechData_Start.Concat(m_TechData_Age.Cast<int>()).Concat(m_TechData_ChampionAge.Cast<int>()).Concat(m_TechData_DummyAge.Cast<int>());
@@ -67,10 +71,23 @@
 
     void UtilsCH_EnableUnitTypeBySuffix(int playerID, string strSuffix)
     {
+        UtilsCH_AddUnitEffects(playerID, "AllowUnit", strUnit => strUnit.EndsWith(strSuffix));
+    }
+
+    // Opens the next UtilsCH trigger; effects added after it land in it.
+    void UtilsCH_BeginTrigger()
+    {
         CreateTrigger("UtilsCH_TRIGGER_" + m_CurrentCHTriggerIndex++, true, true);
-        foreach (string strUnit in UnitTypes().Where(u => u.EndsWith(strSuffix)))
+    }
+
+    // Opens a new UtilsCH trigger, then reads the unit list and adds one strEffect per unit type
+    // that matches. The trigger is opened before the list is read.
+    void UtilsCH_AddUnitEffects(int playerID, string strEffect, Func<string, bool> match)
+    {
+        UtilsCH_BeginTrigger();
+        foreach (string strUnit in UnitTypes().Where(match))
         {
-            RandomMap.AddTriggerEffect("AllowUnit", "Player", playerID, "ProtoUnit", strUnit);
+            RandomMap.AddTriggerEffect(strEffect, "Player", playerID, "ProtoUnit", strUnit);
         }
     }
 
@@ -115,15 +132,16 @@
     void UtilsGT_Init()
     {
         int nFirstTier = _gtStartingPlayerLevel / _gtLevelsPerTier;
-        // One trigger is made per tier, from the first tier to the last inclusive. The three value
-        // arrays are indexed from 0 at the first tier, so each needs an entry for every tier.
-        for (int nTier = nFirstTier; nTier <= _gtMaxPlayerLevel / _gtLevelsPerTier; nTier++)
+        int nTierCount = _gtMaxPlayerLevel / _gtLevelsPerTier - nFirstTier + 1;
+        // One trigger is made per tier, from the first tier to the last inclusive. Slot 0 is the
+        // first tier and indexes the three value arrays, so each needs an entry for every tier.
+        for (int nSlot = 0; nSlot < nTierCount; nSlot++)
         {
             CreateTrigger("UtilsGT_TRACKING_" + _gtCurrentTrackingIndex++, true, false);
-            TriggerCondition_QuestVarCheck(_gtPlayerTier, "==", nTier);
-            TriggerEffect_ModifyProtounit(0, "Nugget", ModifyProtoUnitFields.Hitpoints, _gtNuggetHp[nTier - nFirstTier]);
-            TriggerEffect_ModifyProtounit(0, "Nugget", ModifyProtoUnitFields.MeleeDPS, _gtNuggetMeleeDps[nTier - nFirstTier]);
-            TriggerEffect_ModifyProtounit(0, "Nugget", ModifyProtoUnitFields.RangedDPS, _gtNuggetRangedDps[nTier - nFirstTier]);
+            TriggerCondition_QuestVarCheck(_gtPlayerTier, "==", nFirstTier + nSlot);
+            TriggerEffect_ModifyProtounit(0, "Nugget", ModifyProtoUnitFields.Hitpoints, _gtNuggetHp[nSlot]);
+            TriggerEffect_ModifyProtounit(0, "Nugget", ModifyProtoUnitFields.MeleeDPS, _gtNuggetMeleeDps[nSlot]);
+            TriggerEffect_ModifyProtounit(0, "Nugget", ModifyProtoUnitFields.RangedDPS, _gtNuggetRangedDps[nSlot]);
         }
     }
 
@@ -145,17 +163,17 @@
     {
         foreach (PlacedObject external in RandomMap.Map.ExternalObjects)
         {
-            ObjectDef def = new ObjectDef("ExternalObject_" + m_CurrentObjectIndex++);
-            def.AddItem(external.Unit, 1, 0.0f);
-            def.AddToClass(cls);
-            if (minDistance > 0.0f)
+            PlaceSingleItemAt("ExternalObject_" + m_CurrentObjectIndex++, external.Unit, cls,
+                              external.Player, external.X, external.Z, def =>
             {
-                // The constraint is checked against units already in cls, which include the
-                // external objects placed earlier in this loop. With no min or max distance every
-                // try hits the same point, so an object too close to the class is skipped.
-                def.AddConstraint(new ClassDistanceConstraint("ExternalObject_CLASS", cls, minDistance));
-            }
-            def.PlaceAtLoc(external.Player, external.X, external.Z, 1);
+                if (minDistance > 0.0f)
+                {
+                    // The constraint is checked against units already in cls, which include the
+                    // external objects placed earlier in this loop. With no min or max distance every
+                    // try hits the same point, so an object too close to the class is skipped.
+                    def.AddConstraint(new ClassDistanceConstraint("ExternalObject_CLASS", cls, minDistance));
+                }
+            });
         }
     }
 }
